Callers can add or change a status line, but they have no direct way to take one out. A batch that stops reporting a line may still show it for up to 3 seconds after its last change. That avoids flicker, but it is wrong when the caller knows the line no longer applies, such as a port name after a disconnect.

Please add a public `RemoveStatusItem(label)` to the status list. Called directly, it drops only that line at once. Called inside a batch, it prevents the line from being retained, and the batch still publishes once. Reporting the label again brings it back.

The status list knows two ways to receive data. A direct report adds the item to the shared working list and publishes, and a batch clears that list, runs the caller's action and publishes what was collected. Neither way lets a caller say that a label is gone. All a caller can do is stop mentioning it, and the code then has to guess whether the omission is a short gap or a real disappearance.

The batch makes that guess by age. Published items missing from the new batch are kept when `LastUpdated` is below `minimumRetentionTime`, which is 3 seconds. That is sensible for values that drop out for a moment, and I want to keep it. The trouble is that the rule cannot tell a gap from a deliberate withdrawal, so a line whose value changed just before a disconnect outlives the thing it describes.

Take a published line labelled Port with the value COM3, changed 1 second ago, and a batch that reports only Battery. Under the present condition Port is missing from the updated items, 1 second is less than 3, and it is joined back in beside Battery. With the new condition, if the action also calls `RemoveStatusItem("Port")`, the label is in the removed set, the second filter rejects it, and only Battery remains. Without that call, Port is kept exactly as it is today.

Outside a batch the need is different. The working list keeps growing until the next batch clears it, so an item reported once takes part in every later direct publication. Hiding a line in the published list alone would not last, because the next direct report of any other label would probably bring it straight back. The removal therefore has to take every entry for that label out of the working list, and since the same item can be there several times, `RemoveAll` is the right call rather than a single removal.

For the direct case I build the new list from `StatusItems` without the label, not from the working list. After a batch the two can differ, because retained items are joined to the updated items and never put into the working list. Suppose Accuracy and Battery were reported and Port was retained. Removing Battery from the published list leaves Accuracy and Port, while rebuilding from the working list would leave only Accuracy and make an unrelated line vanish. A removal should touch one line only.

In a batch the method must not publish by itself. The point of a batch is a single publication at the end, so I look at the same `_bulkUpdate` flag that direct reports look at and only record the label. The set of removed labels is cleared next to the working list when a batch starts, so a removal affects that batch's retention and no later one. If an action throws, leftover labels do no harm, since the next batch clears them before its own action runs.

An alternative is to make the 3 second window configurable, with zero meaning no retention. That is too coarse: the window covers all lines of a batch, so getting rid of a stale port name would also bring back flicker for every other line. Another is to treat an empty value as a removal. Callers already report an empty correction source when the fix is invalid, so giving that value a new meaning would change what they get today. A separate method leaves existing calls alone.

Order within a batch matters and comes out naturally. If Port is reported and then removed, its entries leave the working list and the label is barred from retention, so it is gone. If it is removed and then reported, the later report puts it back into the working list, so it is among the updated items and never depends on the retention filter. The last call wins, and the removed set needs no undo step when a label is reported again.

I leave the cached `StatusItem` for the label in place instead of dropping it. Reusing the instance means a label reported again after its removal is the same object as the one still in the published list during the batch, so `Except` matches it and no second line with the same label can appear. The cost is one small object per label. A side effect is that reporting the same value again does not count as a new change, because `LastChange` moves only when the value really changes.

One limit deserves a plain comment. The retention step runs only when the batch reports at least one item, so a batch whose action does nothing but remove has nothing to retain and ends up empty. That follows from a batch describing the whole list, and changing it here would blur what a batch means. The documentation on the method says so, which steers a caller who wants to drop one line towards the direct call.

Threads need some care. The working list and the removed set are both touched under the existing lock, which is reentrant, so calling the method from within the action is safe. The flag, however, is not tied to a thread: a removal from another thread that arrives while a batch is finishing may be recorded without reaching that publication. Direct reports probably share this weakness since they test the same flag, and I would rather keep one convention than invent a second one for removals.

Tests should pin down the direct case first: report two labels, remove one, and check that `StatusText` and `StatusItems` hold only the other, then report the other again and check that the removed one stays away. Removing an unknown label should raise nothing, and removing the last line should make `HasStatus` false. For batches, a freshly changed line should be kept when merely omitted and absent when removed, and a line removed and then reported in the same action should be present once. Those cases need an application object that runs the batch, which the tests would have to supply.

@@ -4,7 +4,8 @@
  * can wrap many such calls in PerformStatusItemUpdate, which sets a bulk flag so the calls only
  * collect items into the shared working list and then publishes them once. StatusItem instances
  * are cached per label and reused, with their values changed in place, so the text is rebuilt even
- * when the list itself is unchanged.
+ * when the list itself is unchanged. RemoveStatusItem takes a single line out again: at once when
+ * called directly, or with the publication of the batch when called inside one.
  */
 using System;
 using System.Collections.Generic;
@@ -100,15 +101,20 @@
     /// </summary>
     private readonly Dictionary<string, StatusItem> _statusItems;
     /// <summary>
-    /// Items reported since the last batch started, in report order and possibly repeated; also the
-    /// lock object used while the published list is built.
+    /// Items reported since the last batch started and not removed since, in report order and
+    /// possibly repeated; also the lock object used while the published list is built.
     /// </summary>
     private readonly List<StatusItem> _workingItems;
+    /// <summary>
+    /// Labels removed during the current batch, which the retention step must not bring back.
+    /// Cleared when the next batch starts; only used while holding the lock on _workingItems.
+    /// </summary>
+    private readonly HashSet<string> _removedLabels;
     private IReadOnlyList<StatusItem> _statusItemList;
     private string _statusText;
     /// <summary>
-    /// True while a batch runs, which tells UpdateStatusItem to collect items without publishing
-    /// them.
+    /// True while a batch runs, which tells UpdateStatusItem and RemoveStatusItem to collect their
+    /// changes without publishing them.
     /// </summary>
     private bool _bulkUpdate;
 
@@ -117,6 +123,7 @@
         _app = app;
         _statusItems = new Dictionary<string, StatusItem>();
         _workingItems = new List<StatusItem>();
+        _removedLabels = new HashSet<string>();
         _statusItemList = Array.Empty<StatusItem>();
     }
 
@@ -170,6 +177,7 @@
                 lock (_workingItems)
                 {
                     _workingItems.Clear();
+                    _removedLabels.Clear();
                     action();
                     updatedItems = _workingItems.OrderBy(i => i.Label).ToArray();
                     if (updatedItems.Length > 0)
@@ -180,8 +188,13 @@
                             var minimumRetentionTime = TimeSpan.FromSeconds(3);
                             // Published items missing from the new batch are kept if their value
                             // changed less than 3 seconds ago. An item changed 1 s ago stays for
-                            // this batch; one changed 5 s ago is dropped.
-                            var itemsToKeep = retainedItems.Except(updatedItems).Where(i => i.LastUpdated < minimumRetentionTime).ToList();
+                            // this batch; one changed 5 s ago is dropped. An item whose label was
+                            // removed during this batch is dropped whatever its age.
+                            var itemsToKeep = retainedItems
+                                .Except(updatedItems)
+                                .Where(i => i.LastUpdated < minimumRetentionTime)
+                                .Where(i => !_removedLabels.Contains(i.Label))
+                                .ToList();
                             if (itemsToKeep.Count > 0)
                             {
                                 Logger.LogTrace("Keeping {retained} status item(s) to avoid flicker", itemsToKeep.Count == 1 ? itemsToKeep[0] : itemsToKeep.Count);
@@ -235,7 +248,7 @@
         lock (_workingItems)
         {
             // Outside a batch the working list keeps growing until the next batch clears it, so
-            // the published list holds every label reported since then.
+            // the published list holds every label reported since then and not removed.
             _workingItems.Add(item);
             if (!_bulkUpdate)
             {
@@ -261,4 +274,44 @@
             OnPropertyChanged(nameof(StatusText));
         }
     }
+
+    /// <summary>
+    /// Takes the line for one label out of the list, however recently its value changed. Other
+    /// lines stay as they are, and reporting the label again brings the line back.
+    /// </summary>
+    /// <remarks>
+    /// Inside PerformStatusItemUpdate this only keeps the label out of that batch. The batch still
+    /// publishes just what it reports, so one that removes a label and reports nothing leaves the
+    /// list empty; call this directly to drop a single line.
+    /// </remarks>
+    public void RemoveStatusItem(string label)
+    {
+        StatusItem[]? list = null;
+
+        lock (_workingItems)
+        {
+            // The same item may be in the working list several times; any entry left behind would
+            // bring the line back with the next direct update.
+            _workingItems.RemoveAll(i => i.Label == label);
+            if (_bulkUpdate)
+            {
+                _removedLabels.Add(label);
+            }
+            else if (StatusItems.Any(i => i.Label == label))
+            {
+                // Start from the published list, because items retained by the last batch are not
+                // in the working list and must not disappear along with this one.
+                list = StatusItems.Where(i => i.Label != label).ToArray();
+            }
+        }
+
+        if (list is not null)
+        {
+            Logger.LogTrace("removing status {label}", label);
+            StatusItems = list;
+            _statusText = null;
+            OnPropertyChanged(nameof(HasStatus));
+            OnPropertyChanged(nameof(StatusText));
+        }
+    }
 }
